The home screen switches between its home content and a model's detail content, but it only remembers the model opened last. Someone comparing several gallery models has to find each one again in the list. While the screen is open, let users step back and forward through what they have viewed, as in a browser: Alt+Left and Alt+Right, or the mouse's back and forward thumb buttons. Alt+arrow must stay with a text field that has focus. Opening something new after stepping back discards the forward steps. Keeping the latest fifty views is enough. Existing ways of switching content should keep working.

The screen has one notion of where the user is: `Mode`, plus the two properties `CurrentModelDetail` and `CurrentModelBasic`. The properties are plain auto-properties, so assigning a second model overwrites the first. Nothing keeps the earlier one, and that is the whole reason a user cannot return to a model without finding it again.

The natural place to notice a move is the `Mode` setter. It returns early when the value is the same and otherwise stores the mode and refreshes the contents. The gallery list assigns the basic model, then the detail, and only then sets `Mode` to `ModelDetail`, so by the time the setter runs both properties already describe the model being opened. Recording a visit there captures the right data without asking any caller to do something new.

I want a visit to hold the mode and both model references. Remembering only models would be smaller, but then stepping from one model to another would go from detail to detail, and the content object would already be active. `UpdateContentsForMode` only calls `SetActive`, so nothing would switch off and on again. The detail view probably fills itself when it becomes active, which still has to be checked, and a direct step could leave the old model on screen.

Recording the home visits as well avoids that. The setter records only when the mode really changes, so two neighbouring visits always have different modes. Each single step therefore flips the content objects exactly as an ordinary switch does today, and it assigns the models before the activation, in the same order the gallery list uses. Whatever the detail view does on a normal opening, it gets the same conditions on a step.

Take a user who opens model A, returns to home, and opens model B. Under the present lines, `CurrentModelDetail` ends as B and A is gone. Under the new ones the list is home, A, home, B with the position at index 3. Alt+Left moves to index 2 and shows home; a second Alt+Left moves to index 1, puts A back into both properties and shows the detail content. Alt+Right then walks the same path the other way.

Now suppose the user steps back from A to the first home visit at index 0 and opens C instead. Recording removes everything after index 0 before adding, so the list becomes home, C, and a forward step does nothing. That is what people know from browsers. Keeping A as a forward step would mix two different paths.

Stepping must not record itself. If it went through the `Mode` setter, every step back would cut off the forward visits and add a new one, and forward would never work. So the stepping method sets `_mode` directly and refreshes the contents. I considered a flag that silences recording during a step, but a direct assignment is shorter and leaves no state that could stay set by accident.

Order matters in one more respect. `SetActive` can run code in the activated object straight away, and that code could set `Mode` again. I record the visit before refreshing the contents, and when stepping I update the position and the models before refreshing. A nested change then lands after a consistent position instead of being written into a half-finished one.

When a step lands on a home visit, I leave `CurrentModelBasic` and `CurrentModelDetail` alone. Setting `Mode` to `Home` does not clear them today, and anything that still reads them while home is showing should find what it would have found after an ordinary return. Only a detail visit restores them.

The list needs a bound, since each visit holds model references for as long as the screen lives. Fifty visits is about twenty-five models, which is ample for comparing. When the fifty-first is added, the oldest is dropped and the position is set to the last entry. The first remaining visit may then be a model and not home; going back simply stops there, and neighbouring visits still alternate.

For the keyboard, `HandleOnKey` already receives key codes, so Alt with an arrow belongs there, before the shortcut lookup. If a step happens, the method returns; if there is nowhere to go, the key carries on to the lookup as it does now. A user shortcut bound to the same combination would therefore lose to a possible step, which seems right for this screen. It also works outside the check on `KeyboardShortCutManager.current`, because stepping needs no mapping. That the key event arrives for arrows, and once per press, is probably so but has to be checked in the running editor.

Alt with an arrow moves the caret by words in some text fields, so the combination is ignored while an NGUI input has focus, using `UICamera.inputHasFocus`. The mouse thumb buttons have no such meaning in a text field and need no such test. I read them in `Update` through `Input.GetMouseButtonDown`, buttons 3 and 4, since the key handler deals in shortcuts and may never see the mouse. The key method reacts only to the two arrows, so a press cannot count twice.

I could also add on-screen arrows, but a new serialized button would need to be wired in the prefab, and until then it would be an empty reference. Keys and mouse buttons work from this class alone. The history is an instance field, so a newly opened home screen starts with a single home visit and nothing carries over from the one closed earlier. Callers that set `Mode` or the model properties keep the same members with the same effect on the contents.

A test should pin down the sequence home, A, home, B with steps back to A and forward to B, checking mode and both model properties at each stop. It should also check that a step at either end changes nothing, that opening a model after stepping back removes the forward visits, that setting the same mode twice adds no visit, and that after more than fifty visits the newest are still reachable. By hand, I would confirm that the detail view really shows the restored model, and that Alt+Left in a focused text field leaves the screen where it is.

@@ -3,6 +3,8 @@
  * it under the PanelForOverlay object and publishes it as Current. Start wires the close button
  * and keyboard shortcuts, shows the version and fires the open signal. Closing destroys the
  * object; OnDestroy unhooks handlers, hides the shadow overlay and fires the closed signal.
+ * While it is open it remembers the visited contents, and Alt+Left/Alt+Right or the mouse thumb
+ * buttons step back and forward through them.
  */
 using System.Collections.Generic;
 using Studio.NorveVik.Models.Gallery;
@@ -18,6 +20,25 @@
         Home,
         ModelDetail
     }
+
+    /// <summary>
+    /// One stop in the view history: the content shown and the models that were current then.
+    /// </summary>
+    private class Visit
+    {
+        public readonly ModeT Mode;
+        public readonly UserModel ModelBasic;
+        public readonly UserModelDetail ModelDetail;
+
+        public Visit(ModeT mode, UserModel modelBasic, UserModelDetail modelDetail)
+        {
+            Mode = mode;
+            ModelBasic = modelBasic;
+            ModelDetail = modelDetail;
+        }
+    }
+
+    private const int MaxVisits = 50;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null while no home screen exists.
@@ -34,9 +55,16 @@
     private TabbarManager _tabbarManager;
     private SignalBus _signalBus;
 
-    /// <summary>
-    /// Setting the same mode again does nothing; a new mode activates only the matching content
-    /// object.
+    // Visits from oldest to newest. The screen opens on the home content, so that is the first one.
+    private readonly List<Visit> _visits = new List<Visit> { new Visit(ModeT.Home, null, null) };
+
+    // Position of the visit on screen; entries after it are the forward steps.
+    private int _visitIndex;
+
+    /// <summary>
+    /// Setting the same mode again does nothing; a new mode is recorded as a visit and activates
+    /// only the matching content object. Set the current models before switching to ModelDetail,
+    /// because the visit remembers them.
     /// </summary>
     public ModeT Mode
     {
@@ -47,6 +75,7 @@
                 return;
 
             _mode = value;
+            RecordVisit();
             UpdateContentsForMode();
         }
     }
@@ -54,6 +83,48 @@
     public UserModelDetail CurrentModelDetail { get; set; }
 
     public UserModel CurrentModelBasic { get; set; }
+
+    /// <summary>
+    /// Adds the current mode and models as the newest visit. Forward steps are discarded, and the
+    /// oldest visit is dropped once there are more than MaxVisits.
+    /// </summary>
+    private void RecordVisit()
+    {
+        int firstForward = _visitIndex + 1;
+        _visits.RemoveRange(firstForward, _visits.Count - firstForward);
+        _visits.Add(new Visit(_mode, CurrentModelBasic, CurrentModelDetail));
+
+        if (_visits.Count > MaxVisits)
+            _visits.RemoveAt(0);
+
+        _visitIndex = _visits.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows the visit that lies the given number of steps away, negative for back. Returns false
+    /// and changes nothing when there is no such visit.
+    /// </summary>
+    private bool MoveInHistory(int step)
+    {
+        int target = _visitIndex + step;
+        if (target < 0 || target >= _visits.Count)
+            return false;
+
+        Visit visit = _visits[target];
+        _visitIndex = target;
+
+        // The home content leaves the current models as they are, like an ordinary return to it.
+        if (visit.Mode == ModeT.ModelDetail)
+        {
+            CurrentModelBasic = visit.ModelBasic;
+            CurrentModelDetail = visit.ModelDetail;
+        }
+
+        // Sets the field and not the property, so that the step is not recorded as a new visit.
+        _mode = visit.Mode;
+        UpdateContentsForMode();
+        return true;
+    }
 
     private void UpdateContentsForMode()
     {
@@ -78,8 +149,35 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Alt+Left steps back and Alt+Right steps forward. Returns true only when a step was made.
+    /// </summary>
+    private bool HandleHistoryKey(KeyCode keyCode)
+    {
+        bool isAltHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        // A focused text field keeps the combination for moving its caret.
+        if (!isAltHeld || UICamera.inputHasFocus)
+            return false;
+
+        switch (keyCode)
+        {
+            case KeyCode.LeftArrow:
+                return MoveInHistory(-1);
+
+            case KeyCode.RightArrow:
+                return MoveInHistory(1);
+
+            default:
+                return false;
+        }
+    }
+
     private void HandleOnKey(KeyCode keyCode)
     {
+        if (HandleHistoryKey(keyCode))
+            return;
+
         if (KeyboardShortCutManager.current != null)
         {
             // Maps the key to a shortcut through the shortcut manager; nothing happens when no
@@ -153,6 +251,15 @@
         _overlayShadowPanelRoot.Show(10000, null, false);
     }
 
+    void Update()
+    {
+        // Mouse buttons 3 and 4 are the back and forward thumb buttons.
+        if (Input.GetMouseButtonDown(3))
+            MoveInHistory(-1);
+        else if (Input.GetMouseButtonDown(4))
+            MoveInHistory(1);
+    }
+
     private void OnDestroy()
     {
         Current = null;
